The play tests follow each flow only along one path. Movement and the dash are tried only upwards. Cards are checked only by the stat they change, never by what they do in a round. The right mouse button is tried only with big bullets already unlocked. Picks are followed through just one round. Pausing is checked only for the knight. The rules panel is never shown to open. I want tests for these paths, so that a regression in direction handling, card effects, locked attacks, round-to-round state or pausing fails a test instead of reaching players.

The test class drives the example scenes through the harness that `GameTest` supplies: `Run`, `RunUntil`, `Fire`, `StartBossRound`, the fake `Input`, and the `knight`, `boss` and `manager` handles. Each fact follows one thing a player does. Reading them as a whole, several behaviours the game clearly has are reached only halfway, or only along the single path that happened to be written first.

The main menu test clicks `rule` and then presses Escape, asserting that `menu.rules` is inactive afterwards. It never asserts that the panel opened in the first place. For the credits it does: `Assert.True(menu.Credit.activeSelf)` follows the click. If the rules button stopped working, the current test would still pass, because an inactive panel stays inactive after Escape. One assertion right after the click closes that hole.

Movement is tested only on the vertical axis. `Input.axes["Vertical"] = 1` for ten frames gives y 1.2, and the dash then keeps "the last direction, up" and reaches 5.2. Nothing shows that the horizontal axis is read, or that the remembered dash direction follows a sideways move. A bug that stored only the vertical component of the last direction would slip through. I mirror the existing numbers on the x axis. I record the start position and hold `Horizontal` at 1 for ten frames, expecting x to rise by 1.2 with y unchanged and `Moving` set. I release for a frame, then press LeftShift for twelve frames, expecting x at start + 5.2 and the slider near empty. I use relative positions rather than absolute ones. The knight probably starts near x = -6, given where the first test fires the boss shot, so moving right keeps it away from the walls the projectile test hits.

`EachCardAppliesItsEffect` proves each card moves a field. It does not prove the field matters. The knight damage card takes `knight.damage` to 4, while the bullet test shows a first hit taking the boss from 30 to 28. If bullets copied their damage from somewhere other than `knight.damage`, the card would do nothing in play and both tests would stay green. A new test applies `KnightDamageCard` and waits for the first hit. Today that gives 28. With the card it must give 26, on the boss and on its health bar.

The health card is similar. The card test checks `slider.maxValue + maxHealth` reaching 80, but not that the round reset actually refills the knight to the new maximum. The knight-round test shows the reset gives `(20, boss.maxHealth)`, so the reset probably uses `maxHealth`. After the health card, winning the knight round and picking a card must leave `CurrentHealth` and the slider at `knight.maxHealth`, which is above 20. I avoid hard-coding 40 because only the sum is pinned.

Both of these need one card instantiated and applied on its own. The card test builds every card inline from `knightCardPool.Concat(bossCardPool)`. Copying that block into each new test would be noise. I add a private generic helper. It activates `UpgradeCanvas` exactly as the card test does, instantiates the single pool card of the requested type, runs a frame, calls `apply`, and hides the canvas again so the round is not left looking like an upgrade screen. I leave the card test's own loop alone rather than rewriting it around the helper, because it deliberately keeps all fifteen cards alive at once.

That card test also has a coverage weakness. It asserts `cards.Count` is 15 and then indexes `effects` by type. A duplicated card type with another type missing from the pools would still count 15, and the missing card would go unchecked. I add an assertion that the sorted card types equal the sorted dictionary keys. That pins a one-to-one match.

In the boss round, `BossRoundFollowsTheMouseButtonsAndCooldowns` sets `bigBulletunlocked = true` before touching the right button. So the locked case, which is the normal state until the unlock card is picked, is never exercised. I set the flag to false explicitly, because `StartBossRound` may well pick a random boss card, possibly the unlock. Then I hold the right button. After 2 frames there must be no `BigBullet`, and after 62 frames no `BigBullet` and no boss `Bullet`. After releasing, unlocking and pressing again, the full `bigBulletSize` spread must leave at once with the slider near 0, as in the existing test. That last part shows the locked period did not leave the cooldown half-spent.

The boss-round win test checks the offered cards and the state afterwards. It never asserts that `UpgradeCanvas` appears and then goes away, which the knight-round win test does. I add the same two canvas assertions there, so both directions of the round change are held to the same standard.

Every round test stops after a single pick, so nothing shows that `selectedBossUpgrades` and `selectedKnightUpgrades` accumulate rather than being replaced, or that the third round offers boss cards again. A new test plays knight round, boss round and knight round. It kills the boss with `TakeDamage(30)` at first, then the knight with its own `CurrentHealth`, then the boss with its own `CurrentHealth`. The last kill is needed because the computer knight may already have dented the boss, and a boss card may have raised its maximum. After the third pick, `selectedBossUpgrades` must hold the first left pick followed by the new right pick, in that order. The knight list must still hold exactly one card, and the state must be `boss` again.

Pausing is tested only through the knight's position. The computer boss's reload is a timer too. From the computer-boss test, no boss projectile exists at frame 190, and by frame 210 the volley is at 3 or 4. If the reload timer ignored `Time.timeScale`, a paused game would still be shot at on resume. The new test pauses with Escape and then runs 300 frames, which is well past 210. It expects `currentVolley` still 0 and no projectile with `fromBoss`. It then resumes. 180 frames later there must still be no boss shot, so the paused frames did not count. Thirty frames more and the volley must again lie in 3 to 4. I use 180 rather than 190 to leave margin for the one frame in which Escape was pressed, which probably still had a normal delta time.

For an example, take the damage case. Under the present lines the only pin is that the first hit leaves the boss at 28. With the new test and the card applied, the same `RunUntil(() => boss.CurrentHealth < 30)` must stop at 26. A build that ignored the card would stop at 28 and fail. For the pause case, today nothing is asserted about boss fire while paused. Under the new test, a boss timer running on unscaled time would have fired long before frame 301, so the `DoesNotContain` check fails at once.

Nothing existing is loosened or removed. Every addition either asserts something the current test left implicit, or takes a path the file already drives in one direction and drives it in the other. The helper is private, so nothing outside the class depends on it. All calls stay within what the file already uses: the harness members, the manager's card and state members, xUnit asserts, LINQ, and `Object.Instantiate`.

@@ -20,6 +20,7 @@
         Run(1);
         Assert.False(menu.Credit.activeSelf);
         Program.Execute("click rule");
+        Assert.True(menu.rules.activeSelf);
         Program.Execute("key Escape");
         Run(1);
         Assert.False(menu.rules.activeSelf);
@@ -58,11 +59,42 @@
     }
 
     [Fact]
+    public void KnightMovesSidewaysAndDashesTheLastWayItWent()
+    {
+        Vector3 start = knight.transform.position;
+        Input.axes["Horizontal"] = 1;
+        Run(10);
+        Assert.Equal(start.x + 1.2f, knight.transform.position.x, 3);
+        Assert.Equal(start.y, knight.transform.position.y, 3);
+        Assert.True(knight.anim.GetBool("Moving"));
+        Input.axes["Horizontal"] = 0;
+        Run(1);
+        Assert.False(knight.anim.GetBool("Moving"));
+
+        Input.PressKey(KeyCode.LeftShift);
+        Run(12);
+        // The dash kept the last direction, right, and went 4 units.
+        Assert.Equal(start.x + 5.2f, knight.transform.position.x, 2);
+        Assert.Equal(start.y, knight.transform.position.y, 2);
+        Assert.InRange(knight.dashSlider.value, 0, 0.1f);
+    }
+
+    [Fact]
     public void KnightBulletsHurtTheBossAndItsHealthBar()
     {
         RunUntil(() => boss.CurrentHealth < 30);
         Assert.Equal(28, boss.CurrentHealth);
         Assert.Equal(28, boss.healthBar.slider.value);
+    }
+
+    [Fact]
+    public void KnightDamageCardMakesEachBulletHitHarder()
+    {
+        ApplyCard<KnightDamageCard>();
+        Assert.Equal(4, knight.damage);
+        RunUntil(() => boss.CurrentHealth < 30);
+        Assert.Equal(26, boss.CurrentHealth);
+        Assert.Equal(26, boss.healthBar.slider.value);
     }
 
     [Fact]
@@ -133,6 +165,20 @@
         Assert.False(swap.activeSelf);
         Assert.Equal(new Vector3(10, 10, 1), manager.SoupSwap.transform.localScale);
         Assert.DoesNotContain(offered[1].gameObject, PlayerLoop.objects);
+    }
+
+    [Fact]
+    public void KnightHealthCardRaisesTheHealthTheRoundRestores()
+    {
+        ApplyCard<KnightHealthCard>();
+        Assert.Equal(80, knight.healthBar.slider.maxValue + knight.maxHealth, 3);
+        boss.TakeDamage(30);
+        knight.TakeDamage(5);
+        RunUntil(() => GameManager.getState() == GameState.knightUpgradeWait);
+        manager.AddLeftCardToDeck();
+        Assert.True(knight.CurrentHealth > 20);
+        Assert.Equal(knight.maxHealth, knight.CurrentHealth);
+        Assert.Equal(knight.maxHealth, knight.healthBar.slider.value);
     }
 
     [Fact]
@@ -171,19 +217,70 @@
     }
 
     [Fact]
+    public void BossRoundIgnoresTheRightButtonUntilBigBulletsAreUnlocked()
+    {
+        StartBossRound();
+        boss.bigBulletunlocked = false;
+        Input.mousePosition = new Vector3(0, 7);
+        Input.PressMouse(1, true);
+        Run(2);
+        Assert.Empty(Object.FindObjectsOfType<BigBullet>());
+        Run(60);
+        Assert.Empty(Object.FindObjectsOfType<BigBullet>());
+        Assert.DoesNotContain(Object.FindObjectsOfType<Bullet>(), b => b.fromBoss);
+        Input.PressMouse(1, false);
+        Run(1);
+
+        boss.bigBulletunlocked = true;
+        Input.PressMouse(1, true);
+        Run(2);
+        Assert.Equal(boss.bigBulletSize, Object.FindObjectsOfType<BigBullet>().Length);
+        Assert.InRange(boss.bigBulletSlider.value, 0, 0.1f);
+    }
+
+    [Fact]
     public void BossRoundWonOffersKnightCardsAndTheKnightRoundComesBack()
     {
         StartBossRound();
         knight.TakeDamage(knight.CurrentHealth);
         RunUntil(() => GameManager.getState() == GameState.bossUpgradeWait);
+        Assert.True(manager.UpgradeCanvas.activeSelf);
         List<UpgradeCardBase> offered = manager.instantiatedUpgrades.ToList();
         Assert.Equal(2, offered.Select(c => c.GetType()).Distinct().Count());
         Assert.All(offered, c => Assert.Contains(manager.knightCardPool, p => p.GetType() == c.GetType()));
         manager.AddRightCardToDeck();
+        Assert.False(manager.UpgradeCanvas.activeSelf);
         Assert.Equal(offered[1], manager.selectedKnightUpgrades.Single());
         Assert.Equal(GameState.knight, GameManager.getState());
         Assert.Equal(0, boss.currentVolley);
         Assert.False(knight.dead);
+    }
+
+    [Fact]
+    public void PickedCardsPileUpOverSeveralRounds()
+    {
+        boss.TakeDamage(30);
+        RunUntil(() => GameManager.getState() == GameState.knightUpgradeWait);
+        manager.AddLeftCardToDeck();
+        UpgradeCardBase firstBossCard = manager.selectedBossUpgrades.Single();
+        Assert.Equal(GameState.boss, GameManager.getState());
+
+        knight.TakeDamage(knight.CurrentHealth);
+        RunUntil(() => GameManager.getState() == GameState.bossUpgradeWait);
+        manager.AddRightCardToDeck();
+        Assert.Single(manager.selectedKnightUpgrades);
+        Assert.Equal(GameState.knight, GameManager.getState());
+
+        boss.TakeDamage(boss.CurrentHealth);
+        RunUntil(() => GameManager.getState() == GameState.knightUpgradeWait);
+        Assert.True(manager.UpgradeCanvas.activeSelf);
+        List<UpgradeCardBase> offered = manager.instantiatedUpgrades.ToList();
+        Assert.Equal(2, offered.Select(c => c.GetType()).Distinct().Count());
+        Assert.All(offered, c => Assert.Contains(manager.bossCardPool, p => p.GetType() == c.GetType()));
+        manager.AddRightCardToDeck();
+        Assert.Equal(new[] { firstBossCard, offered[1] }, manager.selectedBossUpgrades);
+        Assert.Single(manager.selectedKnightUpgrades);
+        Assert.Equal(GameState.boss, GameManager.getState());
     }
 
     [Fact]
@@ -212,6 +309,8 @@
             .Select(card => Object.Instantiate(card, new Vector3(0, 0), Quaternion.identity, manager.UpgradeCanvas.transform)).ToList();
         Run(1);
         Assert.Equal(15, cards.Count);
+        // Every card type is in the pools once, and each one has an expected effect.
+        Assert.Equal(effects.Keys.OrderBy(t => t.Name), cards.Select(c => c.GetType()).OrderBy(t => t.Name));
         foreach (UpgradeCardBase card in cards)
         {
             card.apply();
@@ -263,4 +362,35 @@
         Assert.False(manager.pauseMenu.activeSelf);
         Assert.True(knight.transform.position.x > paused.x + 1);
     }
+
+    [Fact]
+    public void PauseHoldsBackTheComputerBossReload()
+    {
+        Input.PressKey(KeyCode.Escape);
+        Run(1);
+        Assert.True(manager.pauseMenu.activeSelf);
+        Run(300);
+        Assert.Equal(0, boss.currentVolley);
+        Assert.DoesNotContain(Object.FindObjectsOfType<ProjectileBase>(), p => p.fromBoss);
+
+        manager.Resume();
+        Run(180);
+        Assert.False(manager.pauseMenu.activeSelf);
+        // The paused frames did not count towards the reload.
+        Assert.DoesNotContain(Object.FindObjectsOfType<ProjectileBase>(), p => p.fromBoss);
+        Run(30);
+        Assert.InRange(boss.currentVolley, 3, 4);
+    }
+
+    /// <summary>Puts one card of the given type from the pools on the upgrade canvas and applies it.</summary>
+    private T ApplyCard<T>() where T : UpgradeCardBase
+    {
+        manager.UpgradeCanvas.SetActive(true);
+        UpgradeCardBase prefab = manager.knightCardPool.Concat(manager.bossCardPool).Single(c => c is T);
+        T card = (T)Object.Instantiate(prefab, new Vector3(0, 0), Quaternion.identity, manager.UpgradeCanvas.transform);
+        Run(1);
+        card.apply();
+        manager.UpgradeCanvas.SetActive(false);
+        return card;
+    }
 }
